Sections 7 and 8 of the form print an "Others,please specify" option, but the cell beside its box is always empty. If nBusiness carries descriptive text along with its codes, that text is lost, so the reader sees that Others was chosen but not what it stands for.

When Others is selected, print that text in bold in the cell, in both sections. Separate several texts with a comma and a space. Entries that are only numbers are codes and must not appear there. When Others is not selected, or there is no text, the cell stays empty as it is today.

The second option table in each section has six cells: a blank lead, the Export label and box, the Others label and box, and a trailing cell. Both methods set TypeTableText to an empty string for that last cell and type it, whatever the row contains. The label asks the applicant to specify, and the widths reserve the space from 6500 to 10500 for the answer, but nothing ever fills it.

The data that could fill it is already at hand. nBusiness is split on '~' into nBusinessvalnew, and each option scan compares the pieces with its own code. A piece that is not a code matches none of the scans, so it passes through the method without leaving a trace. The cause is simply that no code looks at the pieces that are left over.

I take the text from nBusiness itself instead of reading a separate column. No column for such a detail appears in the code I am changing, and indexing a DataRow with a column name that does not exist throws an exception. Whether the entry screen really appends the description to nBusiness still has to be checked. If it does not, the cell stays blank as it is now, so the change does no harm in that case.

The next question is which pieces count as text. Comparing against the literals "1" to "7" would be the obvious test, but then a padded " 1" or an unknown "8" would be printed as if it were a description. A bare digit beside "please specify" would only confuse the reader of the form. I therefore trim each piece, skip it when it is empty, and skip it when int.TryParse accepts it. The cost is that a description consisting only of digits is not printed, which I accept because it cannot be told apart from a code.

The text belongs to the Others option, so it should appear only when that option is selected. At the trailing cell, inohstaff already answers this: it is 0 when the Others scan found nothing, which is the case where funcheck is called, and 1 when the scan found code "7". I pass inohstaff == 1 on as a bool, so the detail can never contradict the box next to it. It also means that nBusinessvalnew is not null whenever it is read, because a null array leaves nothing for the scan to match.

Take a row whose nBusiness is "1~7~Tyre retreading". Today the Others box goes through Check and the trailing cell is typed as "", so the description disappears. With the new code the pieces "1" and "7" are skipped as numbers, "Tyre retreading" is kept, and the cell shows that text in bold. The boxes come out as before, because the scans themselves are not touched.

A less tidy value is "7~~ Tyre retreading ~Scrap". Splitting it gives "7", an empty piece, " Tyre retreading " and "Scrap". The number and the empty piece are skipped, the padding is trimmed, and the cell reads "Tyre retreading, Scrap". Joining with a comma and a space also copes with a description that contains '~' itself. It is cut into pieces at that character, but every non-numeric piece still reaches the form.

By contrast, "1~4~Tyre retreading" has no "7", so Others is not selected and the cell stays empty. The same holds for "1~7", where Others is selected but only numbers are present, and for "1~7~8". In all these cases the code types one empty string and makes no FontBold call, which is exactly what both methods do for this cell now. Forms without a description therefore do not change.

I want the detail in bold, because the date in the section header is also typed between FontBold(ref t) and FontBold(ref f). The second FontBold call comes straight after the text, so bold is switched off again before the row is finished and the tables that follow are not affected. Exactly one cell is typed on either path. That matters because MoveNextRow follows immediately and the row needs its sixth cell.

The two sections need identical behaviour, so I put the logic in one private method, fillOthersDetail, and call it from both. The option scans are written out twice in this class, and repeating the filter as well would make it easy for section 7 and section 8 to drift apart. I leave the existing scans alone, since rewriting them is a separate matter. The signatures of fillAddress7 and fillAddress8 stay the same, so PrintRTF can go on calling them with either 1 or the array length as the count.

Several comments would become false and need correcting. One says that free-text detail is not printed, four describe the trailing cell as blank or empty, and the one above nBusinessvalnew speaks only of codes. The overview at the top of the file should also mention the detail. One open point is how RTF.TypeTableText treats characters that have a meaning in RTF, such as a backslash or a brace. The text goes through the same call as every other cell typed here, so I add no special handling, but it is worth checking with a real description.

A test should run both sections with the same values and look at the sixth cell: "1~7~Tyre retreading" gives the text, "7~~ Tyre retreading ~Scrap" gives the joined text, and "1~7~8", "1~4~Tyre retreading" and DBNull each give an empty cell. It should also check that the table that follows is not bold, and that a row without a detail printed after a row with one has an empty cell. The last case matters because TypeTableText is a shared field, although it is assigned anew on both paths.

@@ -2,7 +2,8 @@
  * Writes two near-identical sections of an RTF form, "7." (acquisition/amalgamation) and "8."
  * (sale or disposal in part), as one block of tables per input row. Each block has a numbered
  * header with the row's date, the business name, a grid of nature-of-business options with Check
- * or funcheck against each, and the seller's TIN followed by address and contact lines. Every
+ * or funcheck against each, the free-text detail of the Others option when there is one, and the
+ * seller's TIN followed by address and contact lines. Every
  * table follows the same order: DefineArray sets the column widths, AddTable opens the table using
  * the shared style fields, the cells are typed, and EndTable closes it. Both methods overwrite the
  * same class fields on every pass: colwidth, TypeTableText, dtAdd, dv and the Address1 to fax
@@ -90,8 +91,10 @@
                 mrtf.TypeTableText(ref TypeTableText);
                 TypeTableText = "Manufacture";
                 mrtf.TypeTableText(ref TypeTableText);
-                // nBusiness holds the selected option codes joined by '~'. These locals are shared
-                // by all seven option checks that follow, in both tables.
+                // nBusiness holds the selected option codes joined by '~', and it may also carry
+                // text that describes the Others option, as in "1~7~Tyre retreading". These locals
+                // are shared by all seven option checks that follow, in both tables, and by
+                // fillOthersDetail.
                 string[] nBusinessvalnew = null;
                 int inohstaff = 0;
                 int icountstaff = 0;
@@ -185,7 +188,7 @@
                 mrtf.MoveNextRow();
                 mrtf.EndTable();
                 // Six widths: blank lead, Export label and box, Others label and box, then a
-                // trailing blank cell typed last.
+                // trailing cell for the Others detail, typed last.
                 rtfFunc.DefineArray(ref colwidth, 500, 2000, 2500, 6000, 6500, 10500);
                 mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
                     ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
@@ -209,8 +212,8 @@
                 if (inohstaff == 0)
                     funcheck(mrtf);
                 inohstaff = 0;
-                // Code "7" drives the Others box. Any free-text detail is not printed; the last
-                // cell is typed empty.
+                // Code "7" drives the Others box. After the scan, inohstaff also tells
+                // fillOthersDetail whether the last cell may show the free-text detail.
                 TypeTableText = "Others,please specify";
                 mrtf.TypeTableText(ref TypeTableText);
                 for (int ik = 0; ik < icountstaff; ik++)
@@ -223,10 +226,9 @@
                 }
                 if (inohstaff == 0)
                     funcheck(mrtf);
-                // The trailing empty cell fills the sixth width so the row is complete before
-                // MoveNextRow.
-                TypeTableText = "";
-                mrtf.TypeTableText(ref TypeTableText);
+                // The detail cell fills the sixth width, even when it is empty, so the row is
+                // complete before MoveNextRow.
+                fillOthersDetail(mrtf, nBusinessvalnew, inohstaff == 1);
                 mrtf.MoveNextRow();
                 mrtf.EndTable();
                 // The widths go back to the three-column layout for the TIN and address rows.
@@ -293,6 +295,42 @@
         }
 
         /// <summary>
+        /// Types the cell beside the Others box, for both sections. When Others is selected, the
+        /// cell shows in bold every piece of nBusiness that is text and not a code, joined with
+        /// ", ". Otherwise, or when there is no such text, the cell is typed empty. Exactly one
+        /// cell is typed in every case. nBusinessval may be null only if othersSelected is false.
+        /// </summary>
+        private void fillOthersDetail(RTF mrtf, string[] nBusinessval, bool othersSelected)
+        {
+            string detail = "";
+            if (othersSelected)
+            {
+                foreach (string piece in nBusinessval)
+                {
+                    string text = piece.Trim();
+                    int code;
+                    // Any whole number is taken as a code, so a padded " 1" or an unknown "8" is
+                    // never printed as a description.
+                    if (text == "" || int.TryParse(text, out code))
+                        continue;
+                    detail = (detail == "") ? text : detail + ", " + text;
+                }
+            }
+            if (detail == "")
+            {
+                // No FontBold calls here, the cell is simply blank.
+                TypeTableText = "";
+                mrtf.TypeTableText(ref TypeTableText);
+                return;
+            }
+            // The detail is a filled-in value, so it is bold like the date in the header row.
+            mrtf.FontBold(ref t);
+            TypeTableText = detail;
+            mrtf.TypeTableText(ref TypeTableText);
+            mrtf.FontBold(ref f);
+        }
+
+        /// <summary>
         /// Emits the same block layout as fillAddress7 for each of the first id rows of dr_Dispo,
         /// with the disposal number, title and date label in the header. The same precondition
         /// applies: id must not exceed dr_Dispo.Length.
@@ -430,7 +468,7 @@
                 mrtf.MoveNextRow();
                 mrtf.EndTable();
                 // This is the six-cell row for Export (code "6") and Others (code "7"), ending in
-                // a blank cell.
+                // the Others detail cell, which is blank when there is no detail.
                 rtfFunc.DefineArray(ref colwidth, 500, 2000, 2500, 6000, 6500, 10500);
                 mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
                     ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
@@ -465,9 +503,8 @@
                 }
                 if (inohstaff == 0)
                     funcheck(mrtf);
-                // The trailing blank cell completes the sixth column.
-                TypeTableText = "";
-                mrtf.TypeTableText(ref TypeTableText);
+                // The detail cell completes the sixth column, by the same rule as in section 7.
+                fillOthersDetail(mrtf, nBusinessvalnew, inohstaff == 1);
                 mrtf.MoveNextRow();
                 mrtf.EndTable();
                 rtfFunc.DefineArray(ref colwidth, 500, 3000, 10500);
